Hiding and restoring a ball does not keep its speed reliably. A second Hide before Restore overwrites the saved speed with whatever the frozen ball reports, and Restore on a ball that was never hidden overwrites its live speed. Clearing the velocity while hidden does not last, and neither does a roll or horn change, because Restore brings the old speed back. A hidden ball should resume with the speed it had, including anything that changed meanwhile. Repeated Hide calls and a Restore without a Hide should have no effect, so play continues correctly.

Hide and Restore form a pair around one saved value. Hide fades the ball, pauses the motion strategies, copies the physics velocity into mLastBeforeSpeed and freezes the motion. Restore unfreezes it and writes mLastBeforeSpeed back. That only works if Hide runs exactly once, Restore runs exactly once after it, and nobody touches the velocity in between. Nothing in the code enforces any of those three conditions.

The repeated Hide is the clearest failure. mIsHidden is set to true at the top of Hide, but Hide never consults it, so a second call runs the whole body again and saves base.motion.Velocity from a motion that is already frozen. A frozen motion probably reports zero. Take a ball moving at (3,0,8). The first Hide saves (3,0,8) and the second probably saves (0,0,0), so Restore hands back a ball that just hangs there. Both the host and the guest side of a match hide the ball, so a doubled call is not far-fetched.

The mirror case is a Restore with no Hide before it. It writes mLastBeforeSpeed whatever that holds, and for a ball that was never hidden that is the default zero vector. A ball in flight at (3,0,8) stops dead. If the ball was hidden and restored earlier in the rally, a stray second Restore gives it the speed from that earlier moment instead.

The third problem is changes made while the ball is hidden. ClearVelocity takes care to unfreeze the motion, write zero and put the frozen flag back, so it clearly expects to be called on a frozen ball. But it leaves mLastBeforeSpeed alone. Hide at (3,0,8), call ClearVelocity, then Restore, and the ball leaves at (3,0,8) as if the clear had never happened. This one follows from the code alone, whatever a frozen motion reports.

onRoll and setHornVelocity have the same weakness. Both write base.motion.Velocity directly, and Restore overwrites it. setHornVelocity is worse, because it also records the value in VelOnHorn when that is empty, so after Restore the ball remembers a horn velocity it is not moving with. Hide pauses the strategies, which probably makes such callbacks rare, but a motion started while the ball is hidden could still reach them.

The root cause is that while the ball is hidden, its real velocity is the saved one, yet every reader and writer still goes to the physics velocity. So I want one private property, MotionVelocity, that means "the velocity the ball moves with": the saved value while hidden, the physics value otherwise. The roll and horn callbacks write through it, and the two velocity getters handed to the motion strategies read through it. A strategy that asks for the speed of a hidden ball then gets the speed it will resume with.

I considered having Restore skip the write-back when the physics velocity has changed since Hide. That needs a second remembered value and relies on a frozen motion accepting and keeping velocity writes, and the unfreeze step in ClearVelocity suggests it does not. I also considered unfreezing around every write, as ClearVelocity does, but Restore would still overwrite the result. Treating the saved value as the truth while hidden avoids both.

For the pairing, Hide returns at once when the ball is already hidden, and Restore returns at once when it is not. Saving the velocity only on the first Hide would be a smaller step, but the body would still pause the strategies and notify the stretchers twice for a single resume. A caller will notice that a repeated Hide no longer restarts the fade, and that Restore on a ball that is not hidden no longer fades it to full, unfreezes it or enables its collider. If some caller uses Restore to thaw a ball frozen by other means, that would stop working, so it still has to be checked.

Order matters inside Hide. If mIsHidden stayed at the top, a strategy that asks for the velocity while being paused would be given the stale saved value from the previous hide. So the flag has to turn true only after mLastBeforeSpeed is filled, just before the freeze. Until then the callbacks behave as they do for a visible ball. In Restore the flag already drops before anything else happens, which is right: the saved value is written to the motion first, and anything the strategies do when they resume then goes to the live velocity.

ClearVelocity keeps its unfreeze, write, refreeze sequence and additionally zeroes mLastBeforeSpeed. I do not need a condition there. For a visible ball the saved value has no meaning, since the next Hide that does any work fills it again and Restore now ignores a visible ball.

Putting the values through once more: at (3,0,8), Hide twice and Restore now gives (3,0,8). Hide, ClearVelocity, Restore gives (0,0,0). For a roll, the documented example adds (5,0,2) to the velocity; arriving while the ball is hidden at (3,0,8), it is lost today and Restore gives (3,0,8), whereas through the property the saved value becomes (8,0,10) and the ball resumes with that. An ordinary Hide and Restore, and a roll on a visible ball, come out the same as before. The comment on onRoll speaks of the physics velocity, which is no longer always true, so it needs rewording, and the two fields deserve a description of their new role.

Tests should pin down the double Hide, the Restore without a Hide, a clear while hidden, and a roll and a horn velocity arriving while hidden, each checking the velocity after Restore. One more should hide, restore, change speed and hide again, to prove that the second Hide saves the new speed and not the first one.

@@ -54,9 +54,15 @@
 	/// </summary>
 	private bool mIsStartTrailCheck;
 	/// <summary>
-	/// Velocity saved by Hide just before freezing, written back by Restore.
+	/// Velocity saved by Hide just before freezing, written back by Restore. While the ball is
+	/// hidden this is its real velocity, so changes made in the meantime go here; see
+	/// MotionVelocity.
 	/// </summary>
 	private Vector3 mLastBeforeSpeed;
+	/// <summary>
+	/// True from the moment Hide has saved the velocity until Restore begins. It makes a repeated
+	/// Hide, and a Restore without a Hide, do nothing.
+	/// </summary>
 	private bool mIsHidden;
 	private BallStretcher hornStretcher;
 	private BallTrailStretcher trailStretcher;
@@ -159,6 +165,28 @@
 	}
 
 	/// <summary>
+	/// The velocity the ball moves with, also while it is hidden. Restore overwrites the physics
+	/// velocity with the saved one, so until then the saved value is the one to read and change.
+	/// Example: hidden at (3,0,8), adding (1,0,0) stores (4,0,8), and Restore resumes with that.
+	/// </summary>
+	private Vector3 MotionVelocity
+	{
+		get
+		{
+			return mIsHidden
+				? mLastBeforeSpeed
+				: base.motion.Velocity;
+		}
+		set
+		{
+			if(mIsHidden)
+				mLastBeforeSpeed = value;
+			else
+				base.motion.Velocity = value;
+		}
+	}
+
+	/// <summary>
 	/// Falls back through ForceVelocity, then ForcePosInSetOnKicked, then (1,1,1).
 	/// </summary>
 	public Vector3 ShadeScale
@@ -481,7 +509,8 @@
 
 	/// <summary>
 	/// The motion is unfrozen only long enough to write a zero velocity, then its previous frozen
-	/// flag is put back.
+	/// flag is put back. The velocity saved by Hide is cleared too, so a ball cleared while hidden
+	/// is at rest after Restore.
 	/// </summary>
 	public void ClearVelocity()
 	{
@@ -490,6 +519,9 @@
 			base.motion.IsFrozen = false;
 		base.motion.Velocity = Vector3.zero;
 		base.motion.IsFrozen = wasFrozen;
+
+		// Restore would otherwise bring the old speed back.
+		mLastBeforeSpeed = Vector3.zero;
 	}
 			
 	public void Stop()
@@ -503,11 +535,13 @@
 
 	/// <summary>
 	/// The velocity is saved before freezing so Restore can resume at the same speed; the collider
-	/// is disabled so a hidden ball registers no hits.
+	/// is disabled so a hidden ball registers no hits. Does nothing when the ball is already
+	/// hidden, because the frozen motion no longer has the speed to save.
 	/// </summary>
 	public void Hide()
 	{
-		mIsHidden = true;
+		if(mIsHidden) return;
+
 		FadeUtil.FadeTo(this, 0.35f, false);
 			
 		// Stop movement
@@ -517,16 +551,22 @@
 		hornStretcher.OnHide();
 		trailStretcher.OnHide();
 
+		// The flag is set only after the velocity is saved, so that callbacks made while pausing
+		// above still work on the live velocity.
 		mLastBeforeSpeed = base.motion.Velocity;
+		mIsHidden = true;
 		base.motion.IsFrozen = true;
 		gameObjects.collider.enabled = false;
 	}
 
 	/// <summary>
-	/// Unfreezes before writing the saved velocity back, the reverse of Hide's order.
+	/// Unfreezes before writing the saved velocity back, the reverse of Hide's order. Does nothing
+	/// when the ball is not hidden, because there is no saved velocity to resume with.
 	/// </summary>
 	public void Restore()
 	{
+		if(!mIsHidden) return;
+
 		mIsHidden = false;
 		FadeUtil.FadeTo(this, 1f, false);
 		
@@ -616,7 +656,7 @@
 	}
 
 	/// <summary>
-	/// Adds the delta to RollVec, HornStretch and the physics velocity, folding z into x by the x/z
+	/// Adds the delta to RollVec, HornStretch and MotionVelocity, folding z into x by the x/z
 	/// ratio of ForcePosInSetOnKicked3D. Example: delta (1,0,2) with scale (4,*,2) gives ratio 2,
 	/// deltaX = 1+2*2 = 5, so velocity grows by (5,0,2).
 	/// </summary>
@@ -631,7 +671,7 @@
 			var ratio = scale.x / scale.z;
 			deltaX += iDelta.z * ratio;
 		}
-		base.motion.Velocity = base.motion.Velocity.Map(
+		MotionVelocity = MotionVelocity.Map(
 			(x, y, z) => new Vector3(x + deltaX, y + iDelta.y, z + iDelta.z));
 	}
 
@@ -756,7 +796,7 @@
 
 	private Vector3 get3DCurVelocity()
 	{
-		return base.motion.Velocity;
+		return MotionVelocity;
 	}
 
 	private void setForceVelocity(Vector3 iVelocity)
@@ -766,7 +806,7 @@
 
 	private Vector3 get2DCurVelocity()
 	{
-		return base.motion.Velocity;
+		return MotionVelocity;
 	}
 
 	private Vector3 get2DCurPos()
@@ -780,7 +820,7 @@
 	/// </summary>
 	private void setHornVelocity(Vector3 iVelocity)
 	{
-		base.motion.Velocity = iVelocity;
+		MotionVelocity = iVelocity;
 		if(!VelOnHorn.HasValue)
 			VelOnHorn = iVelocity;
 	}
